A product grouping should list a coverage lives type when every protection in it is available for that type. Today the result depends on how many products there are: when two products share a protection and a lives type, a type that all protections have can disappear from the grouping, and a type that only one protection has can appear. Make the answer depend only on which protections have the type, however many products carry them. Groupings and lives types must keep their current order, and a grouping with no qualifying type must still be returned.

The rule that ObtenirListeRegroupementTypeProduit means to apply is simple: a lives type belongs to a grouping when all the protections of that grouping have it. The example comment above the condition says as much, with protections A and B and a target of 2. The code compares two numbers to decide this, and the trouble is that the two numbers do not count the same thing.

The target, nbreProtectionsRegroupement, is a count of distinct CodeProtection values in the grouping. The figure it is compared with, nbreAssuresTypeProtectionRegroupements, is a plain Count of entries whose CodeTypeProtection matches. Those agree only while each protection has at most one entry per lives type in a grouping. Nothing guarantees that, because the generating method adds one entry per product and per grouping and merges nothing, so two products with the same protection and the same lives type give two equal entries.

Take grouping 10 with three entries: protection A with type 1, protection A with type 1 again, and protection B with type 1. The target is 2 and the entry count for type 1 is 3. Since 3 == 2 is false, type 1 is skipped, although both protections have it. Counting distinct protections among the type 1 entries gives 2, which meets the target, so type 1 is kept.

The opposite mistake is worse, because it promises something the grouping cannot give. Take grouping 10 with A and type 2, A and type 2 again, and B and type 1. The target is still 2, and the entry count for type 2 is 2, so type 2 is kept even though B has no product for it. With distinct protections the count for type 2 is 1, so it is skipped. Type 1 has a count of 1 both ways and is skipped before and after.

The second example also rules out the smallest possible fix, relaxing the equality to greater-or-equal. That would rescue the first case but leave the second one wrong, and it would let a single heavily populated protection stand in for all the others. The comparison itself is fine; the left-hand figure is what needs to change, so that both sides count distinct protections.

I also consider removing duplicates where the entries are generated. I decide against it. That method is public and returns one entry per product and grouping, and something else may rely on that shape. ObtenirListeRegroupementTypeProduit is public too and accepts any sequence of RegroupementInfo, so it should give the right answer whether or not its input has been cleaned. I only add a comment at the point of generation saying that equal entries are expected and where they are counted once.

Given that both counts must follow the same rule, I want the rule written once. A small private class, CouvertureRegroupement, takes the entries of one grouping, indexes them by lives type with ToLookup and keeps the number of distinct protections. Its CompterProtections method produces the target and the figure for a given type alike, so they cannot drift apart again. The public method then asks one question, EstOffertParToutesLesProtections, and the condition reads like the rule it implements.

While reworking the loop I also settle how the input is read. At present listeResultat is enumerated to find the groupings, again for each grouping to filter it, and again for each grouping to find the lives types. If a caller passes a deferred query, all of that work is repeated, and the passes could in principle disagree with one another. Reading it into a list once and building the lives type list once removes both concerns. This happens after the limits are read, which is where the first enumeration takes place now, so a null input still fails at the same point with an ArgumentNullException.

Order needs some care. The groupings now come from GroupBy, which yields keys in the order they first appear, the same order the Select and Distinct pair gives. The lives types must still come from the whole input and not from the single grouping, otherwise a grouping whose first entry is type 2 could list its types in a different order from today. So I keep looping over the global list of types and only test each one against the grouping.

Testing a type that the grouping does not have at all is safe. A lookup returns an empty sequence for an unknown key instead of throwing, so the count is 0. A grouping that comes out of GroupBy has at least one entry and therefore at least one distinct protection, so 0 never equals the target. Equality between protection codes stays the default one that Distinct applies today, so two codes considered different now are still different afterwards.

There is one consequence a caller may notice beyond the corrected lists. The maximum number of insured people is looked up with First on the platform limits, and only for a lives type that is kept. A type that is wrongly skipped today never reaches that lookup; once it is kept, a platform with no limit for it makes First throw an InvalidOperationException. The reverse holds too: a type kept by mistake no longer needs a limit. I don't want to hide a missing limit behind an invented value, so I leave the lookup strict and say so in a comment beside it. Whether every platform has a limit for every lives type it sells is a matter of configuration and still has to be checked.

Everything else about the result keeps its form. The signature does not change, the platform and grouping codes are filled in as before, and a grouping is still added to the response when none of its types qualifies. For input in which each protection appears once per lives type in a grouping, the entry count and the distinct count are equal, so the lists come out exactly as they do now.

Tests should pin down both directions of the fault: the three-entry case where a shared type is lost, and the one where a type held only by A is let in. A third case without duplicates should confirm that A and B sharing type 1, with only A having type 2, still gives type 1 alone. I would add a product that lists the same grouping twice, since it gives equal entries by another route and should behave identically.

Two more tests protect what must not move. One uses two groupings whose types first appear in different orders and checks that both follow the order of the whole input. The other passes a deferred sequence that counts its enumerations and expects exactly one. A last check that a kept type without a configured limit throws would document the strict lookup, so that nobody softens it by accident.

@@ -3,8 +3,10 @@
  * grouping supports. GenererListeRegroupementCodeProtectionTypeProtection flattens products into
  * grouping, protection and lives type entries. ObtenirListeRegroupementTypeProduit takes that list
  * and the platform's configured limits and builds per-grouping lives type info with insured-count
- * bounds. ObtenirProduitsRegroupementProduits separately filters cached products for a platform
- * and date by grouping and lives type, and hands the matches to the assembler.
+ * bounds. A grouping supports a lives type when each of its distinct protections has at least one
+ * product of that type, however many products share a protection.
+ * ObtenirProduitsRegroupementProduits separately filters cached products for a platform and date
+ * by grouping and lives type, and hands the matches to the assembler.
  */
 using VALVIVIO.IPA.Service.Core.Models.Models.ACORD2.Extensions;
 using VALVIVIO.IPA.Service.Produit.BusinessEntity;
@@ -47,7 +49,9 @@
                 foreach (var regroupements in ((IPACoverageProductOLifEExtension)item.OLifEExtension).IPARegroupementsProduits)
                 {
                     // One entry is added for each grouping the product belongs to, so a product in
-                    // two groupings gives two entries and a product in none gives none.
+                    // two groupings gives two entries and a product in none gives none. Nothing is
+                    // merged here: products with the same grouping, protection and lives type give
+                    // equal entries, which ObtenirListeRegroupementTypeProduit counts only once.
                     listeResultat.Add(new RegroupementInfo
                     {
                         CodeRegroupement = int.Parse(regroupements.Attributes.tc),
@@ -66,34 +70,38 @@
             // Limits are read once per call and reused for every grouping and lives type below.
             var limitesProduits = _bcConfigurationProduit.ObtenirLimites(codePlateforme);
 
-            foreach (var codeRegroupement in listeResultat.Select(x => x.CodeRegroupement).Distinct())
+            // The input is read once, since it may be a deferred query.
+            var infosRegroupements = listeResultat.ToList();
+            var typesProtection = infosRegroupements.Select(x => x.CodeTypeProtection).Distinct().ToList();
+
+            // GroupBy yields the groupings in the order in which they first appear in the input.
+            foreach (var infosRegroupement in infosRegroupements.GroupBy(x => x.CodeRegroupement))
             {
                 var regroupementProduitsTypeProtection = new RegroupementProduitsTypeProtection
                 {
                     CodePlateforme = codePlateforme,
-                    CodeRegroupement = codeRegroupement
+                    CodeRegroupement = infosRegroupement.Key
                 };
 
-                var listeResultatsRegroupement = listeResultat.Where(x => x.CodeRegroupement == codeRegroupement).ToList();
-
                 // The number of distinct protections in this grouping is the target count a lives
-                // type must reach to qualify.
-                var nbreProtectionsRegroupement = listeResultatsRegroupement.Select(x => x.CodeProtection).Distinct().Count();
+                // type must reach to qualify. Both counts are made by CouvertureRegroupement.
+                var couverture = new CouvertureRegroupement(infosRegroupement);
 
                 // Lives types come from the whole input list, not just this grouping, so every
                 // grouping is tested against every lives type seen.
-                foreach (var covLivesType in listeResultat.Select(x => x.CodeTypeProtection).Distinct())
+                foreach (var covLivesType in typesProtection)
                 {
-                    var nbreAssuresTypeProtectionRegroupements = listeResultatsRegroupement.Count(x => x.CodeTypeProtection == covLivesType);
-
                     // Example: a grouping has protections A and B, so the target is 2. If both
                     // have lives type 1, the count is 2 and type 1 is kept. If only A has type 2,
-                    // the count is 1 and type 2 is skipped.
-                    if (nbreAssuresTypeProtectionRegroupements == nbreProtectionsRegroupement)
+                    // the count is 1 and type 2 is skipped, even when several products of A have
+                    // that type.
+                    if (couverture.EstOffertParToutesLesProtections(covLivesType))
                     {
                         regroupementProduitsTypeProtection.ListeInfoTypeProtection.Add(new TypeProtectionInfo
                         {
                             TypeProtection = (CoverageLivesType)covLivesType,
+                            // Every lives type kept here needs a configured limit for the
+                            // platform, or First throws.
                             NbreMaximumAssur = int.Parse(
                                 limitesProduits.IPAMaxAssuresTypeProtectionList
                                 .First(x => x.LivesType.Attributes.tc == covLivesType.ToString()).LivesType.Value),
@@ -128,5 +136,32 @@
             // If no product matches, the assembler receives an empty array.
             return _regroupementAssembleur.AssemblerObtenirProduitsRegroupementProduitsReponse(entries);
         }
+
+        // Indexes the entries of one grouping by lives type and tells which lives types all of its
+        // protections have.
+        private sealed class CouvertureRegroupement
+        {
+            private readonly ILookup<int, RegroupementInfo> _infosParType;
+            private readonly int _nbreProtections;
+
+            public CouvertureRegroupement(IEnumerable<RegroupementInfo> infosRegroupement)
+            {
+                _infosParType = infosRegroupement.ToLookup(x => x.CodeTypeProtection);
+                _nbreProtections = CompterProtections(infosRegroupement);
+            }
+
+            // A lives type that the grouping does not have gives an empty sequence and a count of
+            // 0, which never matches because a grouping has at least one protection.
+            public bool EstOffertParToutesLesProtections(int codeTypeProtection)
+            {
+                return CompterProtections(_infosParType[codeTypeProtection]) == _nbreProtections;
+            }
+
+            // Entries that share a protection count once, so the number of products has no effect.
+            private static int CompterProtections(IEnumerable<RegroupementInfo> infos)
+            {
+                return infos.Select(x => x.CodeProtection).Distinct().Count();
+            }
+        }
     }
 }
